Only sort codes 0 to 10 of the salesperson result orders have display text. Any other order, such as billCount_desc or 销售金额由高到低, has none, and neither does the name Default, although it equals 0. Code that looks up the text of such an order finds nothing to show. Every order name should have readable Chinese text that states its key and direction. The Chinese-named orders should read exactly as they are named, and English spellings of one key and direction may share a text. All names, numbers and existing texts must stay as they are.

The enum holds salesperson sort orders as int codes from 0 to 60, and the header comment says outright that only 0 to 10 carry Description text. Everything after that is a bare name with a number. Whether a screen or report can label the chosen order therefore depends on which spelling the caller picked, although the spellings mean the same kind of thing.

Take billCount_desc, which is 56. Reflection over its field finds no DescriptionAttribute today, so a lookup yields null, and a helper that falls back to the member name would show the raw identifier. With the attribute in place the same lookup yields 下单笔数降序. descBillCount, 45, goes from nothing to that same text, which is right because it is the same key and direction under another number.

Default is the subtler case. It is declared as empId, so it shares the value 0, but attributes belong to fields and not to values. Code that asks for the field named Default gets no attribute, even though 0 is among the codes that have text. When two names share a value, .NET does not promise which one comes back from ToString, so a lookup that goes from value to name to field may land on either. Giving Default the text 默认 makes the result independent of that choice, and I want the comment above it to say why the text is repeated.

For 11 to 32 the names are already Chinese phrases, so the text I choose is the name itself. 销售金额由高到低 gets 销售金额由高到低. Anything that falls back to the name when no attribute exists shows the same string before and after, while code that reads only the attribute stops coming up empty. I do not want to rewrite these into the wording of the English codes. 有效交易客户数 and 下单客户数 are probably close in meaning, but nothing here proves they are the same measure, and 按应收金额降序 speaks of receivables where the ABillTotal spellings will speak of 回款金额.

For 34 to 60 the names are English, so they need real labels. I use one noun per key and then 升序 or 降序. ascBillTotal and billTotal_asc both read 下单金额升序, and ABillTotal_desc reads 回款金额降序. empId_asc becomes 员工ID升序, following 按员工ID升序 among the Chinese names; calling it 默认 would hide that the caller asked for an explicit order. The older ascending codes 1, 3, 5, 7 and 9 have text without 升序, and I leave them alone because existing labels should not shift.

The other route is to fold the spellings together, either by making the later names aliases of the early codes or by mapping each one to a canonical member. Aliasing is out: the comments insist that callers send the exact number they mean, and a saved or transmitted 45 must not turn into 6. It would also break the report code, which switches on particular members and turns billTotal_desc into the sort string "billTotal desc"; two case labels with one value do not compile. A mapping would force me to decide which Chinese names match which English ones, and that is exactly what I cannot settle from the names. Attributes leave every number alone and fill the actual gap.

The consequence to watch is that text no longer identifies a code. 2, 35, 41 and 52 will all read 新增客户数降序. A reverse lookup that walks the values in ascending order and takes the first match still arrives at 2, but one that builds a dictionary keyed by text would fail on the duplicate. Whether any such helper is used with this enum still has to be checked. I put the warning in the header comment, since that is where the next person will look.

A second effect concerns any list built from members that have a Description. It would grow from the first eleven codes to all of them, repeated labels included. If a picker is built that way it should name its choices explicitly, and that too needs a check on the calling side. I accept this because the alternative, leaving the attribute off on purpose, makes a missing label serve as a hidden filter.

The header sentence about 0 to 10 becomes false, so it has to be rewritten together with the attributes. The neighbouring comments about numbering, letter case and the separate prefix and underscore series stay true, because no number moves.

A test should walk the enum's public static fields, not its values, so that Default is covered separately from empId, and assert that each has a non-empty Description. It should pin that Default reads 默认, that 11 to 32 read as their own names, and that 35, 41 and 52 agree. Pinning a few numbers, such as 45 for descBillCount and 56 for billCount_desc, guards against an accidental renumbering.

@@ -1,6 +1,9 @@
 /*
  * Lists salesperson sort orders as int codes from 0 to 60, where several spellings of one sort key
- * hold different numbers; only 0 to 10 carry Description text.
+ * hold different numbers. Every name carries Description text. Codes 11 to 32 repeat their own name;
+ * from 34 up, spellings of one key and direction share one text, so 2, 35, 41 and 52 all read
+ * 新增客户数降序 and text alone does not identify a code. The ascending codes 1, 3, 5, 7 and 9 keep
+ * their text without 升序.
  */
 using System.ComponentModel;
 
@@ -70,70 +73,121 @@
         /// Chinese-named orders take 11 to 32 in sequence; none aliases an earlier member, so each
         /// is a separate code.
         /// </summary>
+        [Description("员工编号")]
         员工编号 = 11,
+        [Description("新增客户数由低到高")]
         新增客户数由低到高 = 12,
+        [Description("新增客户数由高到低")]
         新增客户数由高到低 = 13,
+        [Description("有效交易客户数由低到高")]
         有效交易客户数由低到高 = 14,
+        [Description("有效交易客户数由高到低")]
         有效交易客户数由高到低 = 15,
+        [Description("销售单数由低到高")]
         销售单数由低到高 = 16,
+        [Description("销售单数由高到低")]
         销售单数由高到低 = 17,
+        [Description("销售金额由低到高")]
         销售金额由低到高 = 18,
+        [Description("销售金额由高到低")]
         销售金额由高到低 = 19,
+        [Description("平均单价由低到高")]
         平均单价由低到高 = 20,
+        [Description("平均单价由高到低")]
         平均单价由高到低 = 21,
+        [Description("按员工ID升序")]
         按员工ID升序 = 22,
+        [Description("按加新客户数升序")]
         按加新客户数升序 = 23,
+        [Description("按加新客户数降序")]
         按加新客户数降序 = 24,
+        [Description("按下单客户数升序")]
         按下单客户数升序 = 25,
+        [Description("按下单客户数降序")]
         按下单客户数降序 = 26,
+        [Description("按单据笔数升序")]
         按单据笔数升序 = 27,
+        [Description("按单据笔数降序")]
         按单据笔数降序 = 28,
+        [Description("按单据实际金额升序")]
         按单据实际金额升序 = 29,
+        [Description("按单据实际金额降序")]
         按单据实际金额降序 = 30,
+        [Description("按应收金额升序")]
         按应收金额升序 = 31,
+        [Description("按应收金额降序")]
         按应收金额降序 = 32,
         /// <summary>
         /// Default aliases empId and equals 0, so no member has 33 and numbering resumes at 34.
+        /// It repeats the Description of empId because a lookup by value 0 may land on either name.
         /// </summary>
+        [Description("默认")]
         Default = empId,
+        [Description("新增客户数升序")]
         AddCustomerCountAsc = 34,
         /// <summary>
         /// AddCustomerCountDesc differs from addCustomerCountDesc only by letter case, yet is 35,
         /// not 2, so a case-sensitive Enum.Parse of either name gives a different code.
         /// </summary>
+        [Description("新增客户数降序")]
         AddCustomerCountDesc = 35,
+        [Description("下单客户数升序")]
         buyCustomerCountAsc = 36,
+        [Description("下单笔数升序")]
         billCountAsc = 37,
+        [Description("下单金额升序")]
         billTotalAsc = 38,
+        [Description("回款金额升序")]
         ABillTotalAsc = 39,
         /// <summary>
         /// Prefix forms repeat the same sort keys with new codes, so descBillCount is 45 while
         /// billCountDesc above is 6; callers must send the exact number they mean.
         /// </summary>
+        [Description("新增客户数升序")]
         ascAddCustomerCount = 40,
+        [Description("新增客户数降序")]
         descAddCustomerCount = 41,
+        [Description("下单客户数升序")]
         ascBuyCustomerCount = 42,
+        [Description("下单客户数降序")]
         descBuyCustomerCount = 43,
+        [Description("下单笔数升序")]
         ascBillCount = 44,
+        [Description("下单笔数降序")]
         descBillCount = 45,
+        [Description("下单金额升序")]
         ascBillTotal = 46,
+        [Description("下单金额降序")]
         descBillTotal = 47,
+        [Description("回款金额升序")]
         ascABillTotal = 48,
+        [Description("回款金额降序")]
         descABillTotal = 49,
         /// <summary>
         /// Underscore forms are a third numbering, 50 to 60; billCount_desc is 56, distinct from 6
         /// and 45.
         /// </summary>
+        [Description("员工ID升序")]
         empId_asc = 50,
+        [Description("新增客户数升序")]
         addCustomerCount_asc = 51,
+        [Description("新增客户数降序")]
         addCustomerCount_desc = 52,
+        [Description("下单客户数升序")]
         buyCustomerCount_asc = 53,
+        [Description("下单客户数降序")]
         buyCustomerCount_desc = 54,
+        [Description("下单笔数升序")]
         billCount_asc = 55,
+        [Description("下单笔数降序")]
         billCount_desc = 56,
+        [Description("下单金额升序")]
         billTotal_asc = 57,
+        [Description("下单金额降序")]
         billTotal_desc = 58,
+        [Description("回款金额升序")]
         ABillTotal_asc = 59,
+        [Description("回款金额降序")]
         ABillTotal_desc = 60,
     }
 }
